A path pipe can only be flipped blindly. Inverting it twice puts it back, so anyone walking a path has to compare manhole ids first, and afterwards nothing on the pipe says whether it still runs in its stored direction. I want to be able to ask for a pipe to start at a given manhole, safely repeatable, and be told when that manhole is at neither end. A pipe should also report whether it is reversed, and a copy of a reversed pipe should be able to carry that fact. Existing creation and inversion calls must keep working.

The pipe class has exactly one operation on its direction. InvertOrientation takes FromManholeID into a local, copies ToManholeID over it and puts the local into ToManholeID. It is a pure toggle, and its own comment admits as much: calling it twice restores the original direction. It takes no argument and returns nothing, so the result depends entirely on the state the pipe was in beforehand.

That is awkward for the job a path pipe has. Somebody following a path arrives at a manhole and wants the next pipe to lead away from it. What they know is the manhole id, not whether the pipe needs flipping. Today they must compare the id with FromManholeID themselves, then decide whether to call InvertOrientation, and must take care never to do it twice. The comparison belongs with the two ids it is about.

The second gap is that the swap leaves no trace. Once the ids are exchanged, a pipe that was created as A to B and inverted looks exactly like one created as B to A. The pipe also carries a Row, and the swap does not touch it. If that row holds values that depend on direction, which is probable for pipe data, a reader needs to know whether the pipe now runs against them. Nothing on the object answers that.

Take a pipe created with from "MH1" and to "MH2". Under the present lines, a caller who wants it to start at "MH2" calls InvertOrientation and gets MH2 to MH1; a second caller with the same wish who calls it again gets MH1 to MH2, which is wrong. With the new OrientFrom, the first call with "MH2" finds that the from end differs and the to end matches, inverts, and returns true with IsInverted true. The second call finds the from end already equal and returns true without touching anything. Asking for "MH9" returns false, and the ids and the flag stay as they were.

I return a bool for the manhole that is at neither end and do not throw. While following a path, trying a pipe against a manhole is a reasonable question, and "this pipe does not touch it" is a normal answer. The pipe is left alone in that case, so the caller can move on to another candidate. I also leave InvertOrientation as a toggle, because callers may depend on that; OrientFrom simply calls it when a turn is needed, so there is still only one piece of code that swaps the ids.

For the reversed state I considered remembering the two initial ids and comparing them on demand. That breaks down when both ends have the same id, since the two directions are then indistinguishable, and it stores two strings to answer a yes or no question. A flag flipped inside InvertOrientation is simpler and follows the operation exactly. Its limit is that it tracks inversions only: if some code assigns FromManholeID and ToManholeID directly, the flag does not notice. I accept that, because such an assignment is a new pair of ends and not an inversion.

Copies need a thought. I know the converter builds a pipe from an existing entry by passing that entry's ID, OID, FromManholeID and ToManholeID to the constructor. If the entry has been inverted, the copy receives the swapped ids, and a flag that always starts at false would then claim that this is the stored direction. So I add a constructor that also takes the reversed state, and the four-argument one delegates to it with false. The existing calls compile as they are and get the same ids and an empty structure array. Having the converter pass the state along is a separate step, and whether its entry type exposes it still has to be checked.

I prefer the second constructor to a public setter on IsInverted. With a setter, anyone could change the flag without swapping the ids, and the two would drift apart. With a private setter, the value is fixed at creation and afterwards moves only with the swap. The new members sit on the concrete class; offering them through IFogNetworkPathPipe would be a change to that interface, and I keep it out of this one.

A few edge cases follow from the comparison. I use ordinal string equality, so "mh1" does not match "MH1"; ids are keys, and a looser match could turn the wrong pipe. When both ends are the same manhole, the from check succeeds first and nothing is swapped. A null argument matches only an end that is itself null, so on a pipe with two real ids it returns false. Structures and Row are not reordered or altered by a turn, just as InvertOrientation leaves them alone now.

Tests should pin the repeatable behaviour: orienting MH1 to MH2 from "MH2" twice must end at MH2 to MH1 with IsInverted true, and orienting from "MH1" afterwards must restore the ids and clear the flag. An unknown id must return false and change nothing. Two plain inversions must give back the initial ids and a false flag. Finally, a pipe created with the reversed state set must report it at once, and one inversion must clear it. The comment on InvertOrientation and the overview at the top have to mention the new state so that they stay accurate, and the pipe class, which has no comment of its own, needs one that does too.

@@ -1,7 +1,9 @@
 /*
  * Path model for the network. FogNetworkPath holds ordered manhole and pipe lists, and the
  * manhole, pipe and structure classes implement the path interfaces, each adding a structure array
- * or type plus an IFogRow. The lists and arrays are created in the constructors and cannot be
+ * or type plus an IFogRow. A pipe can also be turned to start at a given manhole, and it remembers
+ * whether it runs against its stored direction.
+ * The lists and arrays are created in the constructors and cannot be
  * replaced, only filled.
  */
 using System;
@@ -49,25 +51,70 @@
     }
 
 
+    /// <summary>
+    /// A pipe on a path. The path may follow it against its stored direction; the from and to
+    /// manhole ids always give the current direction, and IsInverted tells whether the two differ.
+    /// </summary>
     internal sealed class FogBaseNetworkPathPipe : NetworkPipe,
         IFogNetworkPathPipe
     {
+        /// <summary>
+        /// Creates a pipe that runs in its stored direction.
+        /// </summary>
         public FogBaseNetworkPathPipe(string id, int oid, string fromManholeId, string toManholeId)
+            : this(id, oid, fromManholeId, toManholeId, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the manhole ids in the current direction. isInverted tells whether that is the
+        /// reverse of the stored direction, so that a copy of an inverted pipe can keep the fact.
+        /// </summary>
+        public FogBaseNetworkPathPipe(string id, int oid, string fromManholeId, string toManholeId,
+            bool isInverted)
             : base(id, oid, fromManholeId, toManholeId)
         {
+            IsInverted = isInverted;
             Structures = new FogNetworkPathStructureArray();
         }
 
         public IFogNetworkPathStructureArray Structures { get; private set; }
+
         /// <summary>
-        /// Swaps the from and to manhole ids in place, so calling it twice restores the original
-        /// direction.
+        /// True while the pipe runs against its stored direction. Only InvertOrientation changes
+        /// it; assigning the manhole ids directly does not.
+        /// </summary>
+        public bool IsInverted { get; private set; }
+
+        /// <summary>
+        /// Swaps the from and to manhole ids in place and flips IsInverted, so calling it twice
+        /// restores the original direction.
         /// </summary>
         public void InvertOrientation()
         {
             string mfrom = FromManholeID;
             FromManholeID = ToManholeID;
             ToManholeID = mfrom;
+            IsInverted = !IsInverted;
+        }
+
+        /// <summary>
+        /// Makes the pipe start at the given manhole, inverting it only if needed, so calling it
+        /// again with the same id changes nothing. Returns false and leaves the pipe as it is when
+        /// the manhole is at neither end.
+        /// </summary>
+        public bool OrientFrom(string manholeId)
+        {
+            if (string.Equals(FromManholeID, manholeId, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (!string.Equals(ToManholeID, manholeId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            InvertOrientation();
+            return true;
         }
 
         public IFogRow Row { get; set; }
